The watched folder dialog only takes its folder by browsing or typing, although the user often has that folder open in Explorer already. Let the user drag a folder from Explorer onto the dialog to choose it. Dropped files that aren't folders should be refused, and dragging text should work as before.

Today the folder reaches FolderBox by code in two places here, the constructor line that fills it from Settings.Default.LastInputDirectory and the line in the browse handler that copies dialog.SelectedPath into it. The constructor wires up the watcher's events and nothing for dragging, so a folder dragged from Explorer has no route into the box. Since this dialog is all about one folder, that is the gesture I want to support.

I accept the drop on the whole window rather than only on the box, because a larger target is easier to hit. A text box has its own drag handling and would claim the event first if I listened to the ordinary bubbling events, so I use the preview events, which reach the window before its children. Hovering and dropping need the same decision, so one handler serves both and fills the box only when the routed event is the drop. That way the cursor and the outcome cannot disagree.

Take a drag of C:\Photos, an existing folder: at present nothing in this code reacts, while afterwards the cursor shows a copy and releasing puts C:\Photos in the box. Dragging only C:\Photos\a.heic gives the refusing cursor and leaves the box alone. If several items come together, the first existing folder wins. A drag without file data returns early and unhandled, so dragging text into the box stays with the text box. The existence check runs on every hover event, which is cheap for local paths but could lag on a slow network share; I accept that.

Dropping while a watch is running only changes the text, just as choosing through the browse dialog does. It neither stops nor redirects the watcher, and starting stays an explicit click. The main window only constructs the dialog and sets its owner, so it needs no change. A test should pin down the single folder, the file-only drag, a mix of both, and plain text, checking the effect, the handled flag and the box for each.

@@ -38,6 +38,10 @@
         // Queued on the dispatcher rather than awaited, so the watcher's event handler returns at
         // once.
         _watchService.FilesDetected += (_, files) => Dispatcher.InvokeAsync(() => ConvertAsync(files));
+        // Preview events, because the text box would otherwise handle the drag before the window.
+        AllowDrop = true;
+        PreviewDragOver += Folder_PreviewDrag;
+        PreviewDrop += Folder_PreviewDrag;
     }
 
     private void Browse_Click(object sender, RoutedEventArgs e)
@@ -45,6 +49,22 @@
         var dialog = new Helpers.FolderBrowserDialog { Owner = this, InitialPath = FolderBox.Text };
         if (dialog.ShowDialog() == true)
             FolderBox.Text = dialog.SelectedPath;
+    }
+
+    /// <summary>
+    /// Accepts a folder dragged from Explorer. Hovering only sets the cursor; dropping fills the box.
+    /// </summary>
+    private void Folder_PreviewDrag(object sender, DragEventArgs e)
+    {
+        // Anything but files, such as dragged text, is left to the control under the cursor.
+        if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            return;
+        var items = e.Data.GetData(DataFormats.FileDrop) as string[];
+        var folder = items?.FirstOrDefault(p => System.IO.Directory.Exists(p));
+        e.Effects = folder != null ? DragDropEffects.Copy : DragDropEffects.None;
+        e.Handled = true;
+        if (folder != null && e.RoutedEvent == PreviewDropEvent)
+            FolderBox.Text = folder;
     }
 
     private async void StartStop_Click(object sender, RoutedEventArgs e)
